Board meetings held on the same day come out in no particular order. Sorting looks only at the held date, so a 14:30 meeting can be listed above one at 10:00, and the order within a busy day is not guaranteed to follow anything the user can see.

Within a day, meetings should run from earliest to latest held time, and meetings at the same time should be ordered by symbol. A meeting whose time is missing or unreadable should come after the timed ones of that day, and must still be accepted. The displayed time text and the order of days stay as they are.

BoardMeetingSorter.Compare returns nothing more than c1.dtHeld_Date.CompareTo(c2.dtHeld_Date). Two meetings on the same date therefore compare as 0, whatever their times are. The list is sorted with List.Sort, which is documented as unstable, so equal elements may not even keep the order in which they arrived. The rows within one day are effectively in arbitrary order, and that is the gap I want to close.

The information needed is already there. The Held-Time case stores the incoming text in Held_Time, right beside the Held-Date case, but it stays a plain string and never takes part in the ordering. The date has a parsed companion in dtHeld_Date and the time has none. Giving the time the same treatment fits the class: I keep the text as it arrives and add a parsed value, tsHeld_Time, next to it.

The tempting shortcut is to compare the Held_Time strings directly. That works only while every value is zero-padded 24-hour text. With "9:30" and "10:00", an ordinal comparison puts "10:00" first because '1' sorts before '9', and with "2:30 PM" and "11:00 AM" it happens to be right only because '1' sorts before '2'. A TimeSpan compares as a time of day, so the spelling stops mattering once the value is parsed.

Another option is to fold the time into dtHeld_Date. I don't want that. The field is public and is the value the date comparison rests on, and other code probably treats it as a pure date. Putting a time into it would also make the result depend on which of the two keys arrives first in the array. A separate field avoids both problems, and Held_Date and Held_Time keep exactly the text they hold now, which matters because the message window uses both strings for display.

The time must be parsed leniently. Today the Held-Time case accepts any text at all, so a strict parse that throws would turn a meeting that loads fine into a failure. I use DateTime.TryParseExact with a short list of formats, 24-hour and AM/PM, each with or without seconds, under the invariant culture so the machine's regional settings have no say. Anything else gives null. Which spellings the feed really sends still has to be checked, but an unforeseen one costs only its position within the day.

That makes the missing time a case of its own, which is why the field is a nullable TimeSpan and not a plain one. With a plain TimeSpan, an absent time would be zero and look like midnight, so unknown meetings would head each day. Nullable.Compare has the same flaw, since it orders null before any value. I write the small comparison by hand so that a known time precedes an unknown one and two unknown ones are equal. A literal "00:00:00" is still a readable time and sorts first in its day; I see no basis for second-guessing it.

When the times tie as well, or neither is known, I fall back to string.CompareOrdinal on symbol. Several companies meeting at the same hour is an ordinary situation, and without this step their order would again be left to the unstable sort. CompareOrdinal accepts null, so a meeting that never received a symbol causes no exception and goes ahead of the others in its tie. Two entries with the same date, time and symbol still compare as 0; I have no meaningful rule for choosing between them.

As an example, take two meetings with the same dtHeld_Date, one with Held_Time "14:30:00" and one with "10:00:00". Under the present lines, Compare returns 0 in either direction. Under the new ones the times become 14:30 and 10:00, and comparing the first against the second gives a positive result, so the 10:00 meeting is listed first. If a third meeting that day carries "After market hours", its parsed time is null and it lands behind both, while its Held_Time text is untouched.

The date stays the first criterion and returns at once when it differs, so days remain in ascending order and meetings without a held date, at DateTime.MinValue, still come first. This matters to the message window, which sorts with this comparer and then walks the list reading Held_Date and Held_Week; entries of one day remain adjacent. The only visible difference is the order inside a day. The header comment says that the sorter uses the held date alone, so that sentence needs to change too.

Tests should pin the comparer first: an earlier date wins even with a later time, "9:30" precedes "10:00", "2:30 PM" ties with "14:30" so that the symbol decides, and an unknown time follows a known one in both argument orders. For set, a test should confirm that an unreadable Held-Time value does not throw, leaves tsHeld_Time null and keeps Held_Time as received.

@@ -4,7 +4,7 @@
  * appends itself to the shared static list in BoardMeetingContainer. The week label is computed
  * while set runs, from static boundary dates. setInitialDateParameters must therefore run before
  * any set call, or every meeting is labelled "Later". BoardMeetingSorter orders meetings by their
- * parsed held date.
+ * parsed held date, and within one day by their parsed held time and then by symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,35 @@
         {
             // Ascending by held date; meetings whose Held-Date key never arrived keep
             // DateTime.MinValue and sort first.
-            return c1.dtHeld_Date.CompareTo(c2.dtHeld_Date);
+            int result = c1.dtHeld_Date.CompareTo(c2.dtHeld_Date);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = compareHeldTime(c1.tsHeld_Time, c2.tsHeld_Time);
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable, so meetings at the same time need a fixed order of their own.
+            return string.CompareOrdinal(c1.symbol, c2.symbol);
+        }
+
+        /// <summary>
+        /// Earliest time first. An unknown time sorts after every known one, unlike
+        /// Nullable.Compare, which would put it at the top of the day.
+        /// </summary>
+        private static int compareHeldTime(TimeSpan? t1, TimeSpan? t2)
+        {
+            if (t1.HasValue && t2.HasValue)
+            {
+                return t1.Value.CompareTo(t2.Value);
+            }
+            if (t1.HasValue)
+            {
+                return -1;
+            }
+            return t2.HasValue ? 1 : 0;
         }
     }
 
@@ -50,6 +78,10 @@
         public string Held_Date;
         public string Held_Time;
         public DateTime dtHeld_Date;
+        /// <summary>
+        /// Time of day parsed from Held_Time; null when the time is missing or unreadable.
+        /// </summary>
+        public TimeSpan? tsHeld_Time;
         public string Held_Week;        
         public string Attachment;
         public string Revised;
@@ -106,6 +138,8 @@
                         break;
                     case "Held-Time":
                         this.Held_Time = values[i, 1];
+                        // Unlike the date, an unreadable time does not reject the meeting.
+                        this.tsHeld_Time = parseHeldTime(this.Held_Time);
                         break;
                     case "Held-Place":
                         this.Held_Place = values[i, 1];
@@ -143,6 +177,21 @@
             // This is the Monday on or before today, so CurrentWeek covers the whole running week.
             previousMonday = nextMonday.AddDays(-7);
         }
+        /// <summary>
+        /// Reads a 24-hour or AM/PM time, with or without seconds. Returns null for anything else.
+        /// </summary>
+        private static TimeSpan? parseHeldTime(string heldTime)
+        {
+            string[] formats = { "H:mm:ss", "H:mm", "h:mm:ss tt", "h:mm tt" };
+            DateTime parsed;
+            if (DateTime.TryParseExact(heldTime, formats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
+
         public static string getWeekDistribution(DateTime inDate)
         {
             string week="Later";
